The stop button for scene route flying can act on a different flight from the one it is enabled for. Its enabled state follows the last scene window seen, even after a map or other window comes to the front, while clicking it goes through a separately held manager. We want one target: the active scene's flight decides both whether the button is enabled and what gets stopped. With no scene in front, the button should be disabled and running it should do nothing. Failures while finding that flight should be reported under the stop function, not the start one.

The button answers two questions, whether there is a flight to stop and which flight that is, and today it answers them from two sources. Enable compares the status of m_CurrentFlyManager with FlyStatus.Stop. Run calls Stop on this.CurrentFlyManager, which comes from the base class. Nothing in this class ties the two together, so the button can be lit for one manager and act on another.

The cached side is also stale by design. UpdateControl assigns m_CurrentFlyManager only when Application.ActiveForm is an IFormScene, and has no branch for any other form. Suppose a scene is flying and the user brings a map window to the front. The cast gives null, the field keeps the scene's manager, its status is still not Stop, and Enable returns true. Clicking then relies on whatever CurrentFlyManager holds at that moment. If that is null, the call throws and the catch block prints an exception for what looked like a valid click.

I considered making Run use the cached field and leaving the cache as it is. That would make the two agree, but the button would then stop a flight in a window behind the current one, with nothing on the ribbon saying which. The opposite, having Enable read CurrentFlyManager, rests the button on a base class property whose refresh rules I would have to check first. Following the active scene is the rule UpdateControl already half implements, so I complete it: the field becomes the single target, and it goes back to null when the active form is not a scene.

To get that I separate finding the manager from storing it. GetActiveFlyManager starts from null, fills the result only for a scene form, and returns it. UpdateControl assigns that result unconditionally. With the map window in front, the lookup now gives null, the field is cleared, and Enable returns false at its existing null test. With a flying scene in front, the lookup gives that scene's manager, the status differs from Stop, and Enable returns true as it does today.

The present lookup has another oddity that this shape removes. It first stores a freshly constructed FlyManager in the field and then overwrites it with the scene's own. The new object is never used when things go well. If reading iFormScene.SceneControl.Scene.FlyManager throws, though, the blank manager stays behind as the cached target, belonging to no scene. In the new form a failed lookup leaves the result null, so the button has no target and is disabled, which is the honest answer.

Run refreshes the target before using it. The field changes only on a tab change or a form activation, and I don't want a click to trust that one of those has happened since the front window last changed. Calling UpdateControl inside the try block also covers a run that arrives before either event has fired, when the field would still be null although a scene may be active. After the refresh, Run calls Stop only if there is a target. I test for null and not for the status, because the present code calls Stop without looking at the status, and I have no reason to alter that for an active scene.

The lookup's catch block reports under Layer3DMenu_SceneRoute_Start, although this is the stop button. That becomes more misleading once Run goes through the same lookup, since a failed click on stop would be recorded as a start problem. It should use Layer3DMenu_SceneRoute_FlyStop, the same identifier Run passes to FunctionRun.

Two points remain to be checked. For an active scene, CurrentFlyManager is probably the very manager that the scene's FlyManager property returns, in which case the ordinary click stops exactly what it stops now; that deserves a look in the base class. The other is closing the last scene window without another form being activated. The field may then hold a closed scene's manager until the next event, so Enable can lag, but a run resolves the target again and finds no scene.

A test should pin down the pairing more than either half. With scene A flying and activated, Enable is true and Run stops A. After a map form is activated, Enable is false and Run neither stops A nor outputs an exception. With A flying and a stopped scene B activated, Enable is false, and running the action anyway leaves A flying. Returning to A makes Enable true again. The comments that describe the old split, at the top, on the field and in Enable, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Stop button for scene route flying. UpdateControl caches the active scene's fly manager whenever
- * the ribbon tab changes or a form is activated. Enable reads that cached manager, so the button
- * is enabled only while its status is not Stop. Run stops flying through the base class's
- * CurrentFlyManager rather than through the cached field.
+ * Stop button for scene route flying. The button has a single target, the fly manager of the
+ * active scene. UpdateControl picks it whenever the ribbon tab changes or a form is activated, and
+ * once more when the button is run. It clears the target when the active form is not a scene.
+ * Enable and Run both use that target, so the flight that Run stops is the one that the button is
+ * enabled for.
  */
 using System;
 using SuperMap.UI;
@@ -15,8 +16,9 @@
     internal class _CtrlActionSceneRouteStop : _CtrlActionSceneRouteCurrent
     {
         /// <summary>
-        /// Fly manager of the last active scene form. It stays null until UpdateControl first sees
-        /// a scene form, and it keeps its old value when a non-scene form becomes active.
+        /// Fly manager of the active scene form, which Enable tests and Run stops. It is null until
+        /// UpdateControl first sees a scene form, and it becomes null again when UpdateControl finds
+        /// a non-scene form active.
         /// </summary>
         private SuperMap.Realspace.FlyManager m_CurrentFlyManager;
         public _CtrlActionSceneRouteStop(SuperMap.Desktop.IBaseItem caller, SuperMap.Desktop.IForm formClass)
@@ -33,21 +35,35 @@
         {
             UpdateControl();
         }
+
+        /// <summary>
+        /// Points the button at the active scene's fly manager, or at nothing if no scene is active.
+        /// </summary>
         private void UpdateControl()
         {
+            m_CurrentFlyManager = GetActiveFlyManager();
+        }
+
+        /// <summary>
+        /// Finds the fly manager of the active scene form. Returns null when the active form is not
+        /// a scene, or when the manager cannot be read from it.
+        /// </summary>
+        private SuperMap.Realspace.FlyManager GetActiveFlyManager()
+        {
+            SuperMap.Realspace.FlyManager flyManager = null;
             try
             {
                 IFormScene iFormScene = Application.ActiveForm as IFormScene;
                 if (iFormScene != null)
                 {
-                    m_CurrentFlyManager = new SuperMap.Realspace.FlyManager();
-                    m_CurrentFlyManager = iFormScene.SceneControl.Scene.FlyManager;
+                    flyManager = iFormScene.SceneControl.Scene.FlyManager;
                 }
             }
             catch (System.Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.Layer3DMenu_SceneRoute_Start);
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.Layer3DMenu_SceneRoute_FlyStop);
             }
+            return flyManager;
         }
         public override void Run()
         {
@@ -56,7 +72,13 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.Layer3DMenu_SceneRoute_FlyStop);
 
-                this.CurrentFlyManager.Stop();
+                // The active form may differ from the one seen at the last tab change or
+                // activation, so pick the target again before stopping it.
+                UpdateControl();
+                if (m_CurrentFlyManager != null)
+                {
+                    m_CurrentFlyManager.Stop();
+                }
             }
             catch (System.Exception ex)
             {
@@ -69,8 +91,8 @@
             bool result = false;
             try
             {
-                // Before the first tab change or activation the cache is null, so the button stays
-                // disabled.
+                // There is no target before the first tab change or activation, nor after a
+                // non-scene form is activated, so the button is disabled then.
                 if (m_CurrentFlyManager != null)
                 {
                     result = m_CurrentFlyManager.Status != SuperMap.Realspace.FlyStatus.Stop;
